The database notice popup only sends links beginning with "http" to the outside world. A notice like this usually has a contact e-mail and a phone number, and those mailto and tel links are currently loaded inside the popup's web view. That cannot work: the user gets an error page or nothing, and no way to write or call. Mail and phone links in the notice should open the device's mail client or dialer, the same way web links already open the browser. The popup should keep showing the notice, and local file navigation should be unaffected.

The constructor loads the bundled HTML notice into `ImpressumWebView`, then attaches a `Navigating` handler. That handler checks `e.Url.StartsWith("http")`. When it matches, it calls `Launcher.OpenAsync` with the URL inside a try/catch and always sets `e.Cancel = true`. Every other URL passes through untouched and loads in the web view. The comment above the handler states this on purpose: other schemes load normally.

The gap is what counts as "other". An imprint or legal notice nearly always carries a mailto link for the contact address and often a tel link. Under the current check, a mailto link gives `StartsWith("http")` false, so it is not cancelled. The web view then tries to load it itself. An embedded web view has no mail handler, so the user probably sees an unknown-scheme error page in place of the notice, or nothing happens. Either way the contact details can't be used from the popup. The launcher already knows how to hand these URIs to the system, so the missing piece is only deciding which URLs go there.

The prefix test is also loose. It matches anything starting with those four letters and misses an upper-case scheme such as "HTTPS:". Rather than extending the `StartsWith` chain with more prefixes, I parse the URL with `Uri.TryCreate` and compare its scheme against a short list: http, https, mailto and tel. The comparison ignores case. This puts the rule in one place and makes it a list that is easy to extend. It also means a URL that does not parse as an absolute URI is never sent to the launcher. Before, such a URL could reach `new Uri(e.Url)` and throw inside the try.

The handler body stays as it is apart from the condition. The launch stays wrapped in the same try/catch, and the cancel still runs even if the launch throws, so an external link never loads inside the popup. The existing comment on that cancel line stays true. The comment above the handler does not: it names only http and https. I reword it to say that web, mail and phone links open in the matching system app and other schemes load normally. I also add a sentence to the constructor's summary, since link handling is part of what the popup does.

For the scheme list I use a static readonly string array at the top of the class. The check goes in a small static method placed after `ModifyWebview`. I use `Array.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which avoids needing LINQ. The method returns false for a null or empty URL before parsing, so the handler cannot fail on a navigation event with no URL.

Local navigation must still work. On Android the source is built as "file://" plus the Library path plus the DB name and ".html", so the initial `Navigating` event carries a file URL. That parses with scheme "file", which is not in the list, so it loads as before. On other platforms the source is a plain absolute path. On Unix-like systems `Uri.TryCreate` with `UriKind.Absolute` probably treats that as a file URI too. If it does not parse, the method returns false anyway. In both cases the notice still loads. Anchors and "about:" URLs also fall outside the list and behave as today.

Two examples. A mailto link today gives `StartsWith("http")` false, so no launch and no cancel, and the web view attempts it. With the new check, the scheme "mailto" is in the list, so the launcher gets the URI and navigation is cancelled. A link written as "HTTPS://" followed by a host today also fails the case-sensitive prefix test and loads inside the popup. Now its scheme compares equal to "https" ignoring case, so it opens in the browser. A plain lower-case https link goes to the browser and is cancelled both before and after.

Callers construct the page with a `Database` and push it through the popup service. The constructor signature does not change, so they are unaffected. A test should check the scheme decision directly. mailto, tel, http, https and an upper-case HTTPS all go external. file URLs, "about:blank", an empty string and an unparseable string stay in the view.

@@ -5,9 +5,14 @@
 
 public partial class ImpressumPopupPage
 {
+    // Link schemes that are handed to the system (browser, mail client, dialer) instead of
+    // being loaded inside the popup's web view.
+    static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
     /// <summary>
     /// Shows the database's bundled HTML notice, located at
     /// Databases/&lt;Folder&gt;/&lt;DB&gt;.html under the Library folder beside Documents.
+    /// Web, mail and phone links in the notice open in the matching system app.
     /// </summary>
     public ImpressumPopupPage(Database database)
 	{
@@ -43,11 +48,12 @@
             return;
         }
 
-        // Web links leave the popup: http and https URLs open in the system browser and in-view
-        // navigation is cancelled; other schemes load normally.
+        // Links the notice cannot show itself leave the popup: http, https, mailto and tel URLs
+        // open in the matching system app (browser, mail client, dialer) and in-view navigation
+        // is cancelled; other schemes, such as the local file, load normally.
         ImpressumWebView.Navigating += (sender, e) =>
         {
-            if (e.Url.StartsWith("http")) {
+            if (OpensExternally(e.Url)) {
                 try
                 {
          Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(e.Url));
@@ -77,6 +83,22 @@
 #endif
             }
         });
+    }
+
+    /// <summary>
+    /// Decides whether a navigation target belongs to the system rather than the web view.
+    /// Only absolute URIs whose scheme is listed in ExternalSchemes (case-insensitive) qualify.
+    /// </summary>
+    static bool OpensExternally(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return false;
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+
+        return Array.Exists(ExternalSchemes,
+            scheme => string.Equals(scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnAppearing()
